Today the only way to read accounts is GetUsers, which always returns every user of a domain. A caller who wants the people in one group has to load the whole directory and still cannot tell who belongs.

Callers should be able to list a domain's groups with GetGroups(domain), as sorted account names, and read one group's users with GetGroupUsers(domain, group). The latter should include members through nested groups and users who have that group as their primary group. Missing input, an unknown group or a failed lookup gives an empty list. GetUsers must keep its present results.

The account reading here has exactly one question it can ask. GetUsers opens the domain, assigns the fixed filter for objects that are both person and user, sets a page size of 1000 and goes through whatever comes back. The domain name is the only input, so nothing narrows the result. Anyone interested in a single group pays for the whole domain.

Filtering afterwards is not a good answer either. The method returns ADUser objects, and whether those carry any membership information is something I would have to check. Even if they do, a list of a user's direct groups probably does not settle nesting, and the caller would still have read every account. The server already knows the answer, so the question belongs in the search filter.

That leads to two public methods. GetGroups gives a caller the names to choose from, and GetGroupUsers takes one of those names and returns the same ADUser list type that GetUsers does. I use sAMAccountName as the group name in both, because it is unique within a domain, while a common name can repeat in different containers. What GetGroups returns can therefore be passed straight into GetGroupUsers.

I do not want a second copy of the user loop, with its per-result catch, its disposal of entries and its final sort. So the present body moves into a private ReadUsers that takes an extra sGroup, and GetUsers calls it with null. With null the filter is the same string as now, held in the UserFilter constant, and the path, authentication type and page size are unchanged as well. GetUsers keeps its signature and its results.

For a group, ReadUsers first has to turn the name into something a user filter can test. GetMemberFilter does this on the entry that is already open. It searches for a group with that sAMAccountName and loads its distinguishedName and objectSid. Doing it inside the existing try block means that a failed lookup ends the same way as a failed user search, with an empty list.

An ordinary memberOf test finds direct members only. If staff contains helpdesk and a user is only in helpdesk, that user would be missing from staff. Walking the groups from this side would mean one search per group and protection against groups that contain each other. Active Directory has the matching rule 1.2.840.113556.1.4.1941, which follows the chain on the server, so I apply it to memberOf. It costs the server more than a direct comparison, but it keeps the client to two searches.

The other trap is the primary group. Active Directory does not record it in memberOf; it stores only a number in primaryGroupID on the user. Without special care, asking for the default group that holds nearly every user in a domain would return almost nobody. That number is the last four bytes of the group's SID, in little-endian order, so I read it with BitConverter.ToUInt32 at sid.Length - 4 and accept either condition. One gap remains: a user whose primary group is itself nested inside the requested group is not found, unless some other membership leads there. That arrangement is unusual, and the summary of GetGroupUsers states the limit.

Group names may contain parentheses, and those have a meaning in an LDAP filter. Distinguished names may contain backslashes, for instance before a comma within a name. Both values therefore go through EscapeFilterValue, which replaces the backslash, asterisk and parentheses with their hexadecimal forms. The backslash has to be replaced first, because the later replacements introduce backslashes of their own. An asterisk in the argument is then taken literally and does not act as a wildcard, which is right for a method that promises one group.

As an example, take a domain corp with a group called Ops (EU), whose distinguished name is CN=Ops (EU),DC=corp,DC=local and whose SID ends in the bytes 45 06 00 00. At present the only call available is GetUsers("corp"), which sends (&(objectCategory=person)(objectClass=user)) and returns all the accounts it can read. The new GetGroupUsers("corp", "Ops (EU)") first looks for sAMAccountName=Ops \28EU\29 among the groups. It then combines the same user filter with an alternative: memberOf under the chain rule equal to CN=Ops \28EU\29,DC=corp,DC=local, or primaryGroupID equal to 1605. GetUsers("corp") goes on sending exactly the filter it sends today.

If the group does not exist, FindOne returns null, GetMemberFilter returns null and ReadUsers stops with the empty list before any user search takes place. It is important that this case does not fall back to the unrestricted filter, since a mistyped name would then produce the whole domain. For the same reason GetGroupUsers handles a null or empty group itself: passing null on to ReadUsers would mean all users.

GetGroups follows the same conventions as the user reading: an empty domain returns at once, failures are swallowed, and whatever was read before a failure is still sorted and returned. It asks only for sAMAccountName and takes it from the search result, so there is no extra bind per group as there is per user. It uses the same page size, because a domain can easily hold more groups than one response carries. I sort with StringComparer.OrdinalIgnoreCase so that the order does not depend on the culture of the machine.

Opening the domain is now needed in two places, so OpenDomain holds the path and the Secure authentication type. It hands an undisposed entry to its caller, and both callers wrap it in a using. That makes the header's remark that each method disposes its own objects slightly wrong, so it now speaks of public methods. The header also lists the new abilities and counts the group methods among those that catch failures.

One limit comes from searching a single domain. Members of the group whose accounts live in another domain are not returned, because the user search runs under the domain passed in. That matches how GetUsers works, and a search across the forest would be a different feature with its own questions about credentials and reach. I leave it out.

Tests need a directory to talk to, so the useful ones are integration tests against a small prepared domain. They should pin down a direct member, a member through a nested group, a user who has the group as primary group, and a group with parentheses in its name. An unknown group and a null group must both give an empty list and never the full set of users. GetGroups should come back in case-insensitive order, and GetUsers should be compared with its present output for the same domain.

@@ -1,9 +1,10 @@
 /*
  * Queries Active Directory through System.DirectoryServices. It can list the short names of the
- * domains in the current forest, read the user accounts of one domain as ADUser objects sorted by
- * Username, and check a username and password by binding to the directory. Each method creates its
- * own directory objects and disposes them before returning, so the class holds no state and the
- * methods can be called in any order. GetUsers and IsAuthenticated catch failures and return an
+ * domains in the current forest, list the groups of one domain, read the user accounts of one
+ * domain or of one group in it as ADUser objects sorted by Username, and check a username and
+ * password by binding to the directory. Each public method creates its own directory objects and
+ * disposes them before returning, so the class holds no state and the methods can be called in any
+ * order. The user and group methods and IsAuthenticated catch failures and return an
  * empty list or false. GetDomains has no try block, so an exception from the forest lookup reaches
  * the caller.
  */
@@ -16,6 +17,12 @@
 {
     public class ADWrapper
     {
+        private const string UserFilter = "(&(objectCategory=person)(objectClass=user))";
+        private const string GroupFilter = "(objectCategory=group)";
+        // Matching rule that makes the server follow nested groups when it tests memberOf.
+        private const string InChainRule = "1.2.840.113556.1.4.1941";
+        private const int PageSize = 1000;
+
         public ADWrapper() { }
 
         /// <summary>
@@ -55,20 +62,28 @@
         /// </summary>
         public List<ADUser> GetUsers(string sDomain)
         {
+            return ReadUsers(sDomain, null);
+        }
+
+        // Reads all users of the domain when sGroup is null, otherwise only the users in that group.
+        private List<ADUser> ReadUsers(string sDomain, string sGroup)
+        {
             List<ADUser> users = new List<ADUser>();
             if (string.IsNullOrEmpty(sDomain)) return users;
             try
             {
-                using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + sDomain))
-                {
-                    entry.AuthenticationType = AuthenticationTypes.Secure;
+                using (DirectoryEntry entry = OpenDomain(sDomain))
+                {
+                    // A null filter means that the group does not exist, so it has no users.
+                    string sFilter = sGroup == null ? UserFilter : GetMemberFilter(entry, sGroup);
+                    if (sFilter == null) return users;
                     using (DirectorySearcher ds = new DirectorySearcher(entry))
                     {
-                        ds.Filter = "(&(objectCategory=person)(objectClass=user))";
+                        ds.Filter = sFilter;
                         // Setting a page size makes the searcher fetch results in pages of 1000. A
                         // domain whose user count exceeds the server's single-response limit is
                         // therefore still read in full.
-                        ds.PageSize = 1000;
+                        ds.PageSize = PageSize;
                         using (SearchResultCollection results = ds.FindAll())
                         {
                             foreach (SearchResult result in results)
@@ -101,6 +116,46 @@
         }
 
 
+        /// <summary>
+        /// Lists the account names of the groups in the domain, sorted without regard to case. A
+        /// null or empty domain returns an empty list without contacting the directory.
+        /// </summary>
+        public List<string> GetGroups(string sDomain)
+        {
+            List<string> sGroups = new List<string>();
+            if (string.IsNullOrEmpty(sDomain)) return sGroups;
+            try
+            {
+                using (DirectoryEntry entry = OpenDomain(sDomain))
+                using (DirectorySearcher ds = new DirectorySearcher(entry, GroupFilter, new string[] { "sAMAccountName" }))
+                {
+                    ds.PageSize = PageSize;
+                    using (SearchResultCollection results = ds.FindAll())
+                    {
+                        foreach (SearchResult result in results)
+                        {
+                            var names = result.Properties["sAMAccountName"];
+                            if (names.Count > 0) sGroups.Add((string)names[0]);
+                        }
+                    }
+                }
+            }
+            catch { }
+            sGroups.Sort(StringComparer.OrdinalIgnoreCase);
+            return sGroups;
+        }
+
+        /// <summary>
+        /// Reads the users of one group, given by its account name as GetGroups returns it. Members
+        /// of nested groups and users who have the group as their primary group are included; a
+        /// user whose primary group is only nested in it is not. An unknown group has no users.
+        /// </summary>
+        public List<ADUser> GetGroupUsers(string sDomain, string sGroup)
+        {
+            if (string.IsNullOrEmpty(sGroup)) return new List<ADUser>();
+            return ReadUsers(sDomain, sGroup);
+        }
+
         public bool IsAuthenticated(string domain, string username, string pwd)
         {
             bool bResult = false;
@@ -137,5 +192,34 @@
         }
 
 
+        // The caller disposes the returned entry.
+        private static DirectoryEntry OpenDomain(string sDomain)
+        {
+            return new DirectoryEntry("LDAP://" + sDomain) { AuthenticationType = AuthenticationTypes.Secure };
+        }
+
+        // Builds the filter for the users of a group, or returns null if there is no such group.
+        private static string GetMemberFilter(DirectoryEntry entry, string sGroup)
+        {
+            string sFilter = "(&" + GroupFilter + "(sAMAccountName=" + EscapeFilterValue(sGroup) + "))";
+            using (DirectorySearcher ds = new DirectorySearcher(entry, sFilter, new string[] { "distinguishedName", "objectSid" }))
+            {
+                SearchResult found = ds.FindOne();
+                if (found == null) return null;
+                string sName = (string)found.Properties["distinguishedName"][0];
+                byte[] sid = (byte[])found.Properties["objectSid"][0];
+                // memberOf leaves out a user's primary group. The user holds it as a number, which
+                // is the last four bytes of the group's SID.
+                uint primaryId = BitConverter.ToUInt32(sid, sid.Length - 4);
+                return "(&" + UserFilter + "(|(memberOf:" + InChainRule + ":=" + EscapeFilterValue(sName)
+                    + ")(primaryGroupID=" + primaryId + ")))";
+            }
+        }
+
+        // The backslash goes first, because the other replacements add backslashes.
+        private static string EscapeFilterValue(string sValue)
+        {
+            return sValue.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29");
+        }
     }
 }//Eof Namespace
